When a user cannot add a new feed entry, the entry editor does not say why. It reports only that adding is unavailable, whether no folder is selected, the folder has no feed, or the feed takes no entries. Once an entry is submitted, it can also be dropped silently before anyone receives it, with the error left empty. Give the view a readable reason for the current selection that stays up to date as the selection changes, and make every submission that cannot go out leave an error. When adding is available must not change.

The view model answers the question of whether an entry can be added with a bare boolean. CanAddEntry works through three separate situations: no selected folder, a selected folder whose model is not a FeedFolder or has no Feed, and a feed without a link whose relationship type is "edit". All three collapse into false. The getter knows exactly which check failed and discards that knowledge, so a view bound to it can disable a button but cannot explain it.

AddEntry has the same weakness at a later stage. It sets EntryEditError to null and then has three ways of ending without sending anything: the top-most payload is null, the field cannot be found in the cloned payload, or RequestEntryAdd has no subscriber. None of them writes an error, and the comment on the last one says so outright. From the user's side, submitting the entry does nothing, and any earlier message has just been wiped as well.

I treat these as one need: whenever a new entry is refused, there should be text to show. The two halves belong in different places, though. The selection reason is a state that comes and goes with the selected folder, while EntryEditError records the outcome of an attempt and is shared with the feed choice view model. Writing selection hints into that shared error would overwrite real failures each time the user clicks another folder, so the hint gets a property of its own, AddEntryUnavailableReason.

For that property I move the existing checks across, in the same order and with the same conditions, and have them return a sentence where they returned false. Null means that nothing stands in the way. CanAddEntry then becomes a comparison of the reason with null. The alternative is to leave CanAddEntry alone and write a second getter with parallel checks, but then a later change to one could leave an enabled button next to a message saying it is unavailable. With a single set of checks the two cannot disagree.

Take a selected feed folder whose feed has a single link with relationship type "self". Today CanAddEntry is false and that is all the view learns. With the change CanAddEntry is still false, and the reason reads "The selected feed does not accept new entries." If the feed also has a link of type "edit", Any returns true, the reason is null and CanAddEntry is true, as it is today. A link of type "Edit" with a capital letter still does not match, because Equals compares case-sensitively, and I have no cause to alter that here.

A folder of another kind and a feed folder without a feed share one sentence, "The selected folder does not contain a feed." The present code already handles them in one condition, and the user's remedy is the same: pick a different folder. Splitting them would only expose a distinction between model types. I also keep the field's label out of these sentences, so that reading CanAddEntry does not start to depend on looking up a header for the field, which it does not need today.

Because the reason is computed and not stored, it has the same refresh problem as CanAddEntry. The constructor's handler for SelectedFolderChanged therefore has to raise a notification for both names, with CanAddEntry still first. Without the second one, a bound text would keep describing the previously selected folder. Each selection change now costs a second short pass over the links if both are bound, which is negligible. If a feed can arrive after its folder has been selected, neither property is announced again by this handler; that limit exists already and I leave it alone.

In AddEntry each of the three dead ends now writes to EntryEditError before returning. They go through one small private method, ReportEntryNotSent, which builds the text from FieldLabel and a short reason, so the wording has the same shape everywhere. Resetting the error to null at the top stays as it is, which means a message from an earlier attempt never survives into a new one. The missing-subscriber check turns into an early return like the other two, and the sending code moves out one level of nesting.

Suppose the field's label is "Attachment" and nobody has subscribed to RequestEntryAdd. Today AddEntry clones the payload, fills in the copy, skips the event and ends with EntryEditError at null. Afterwards it ends with "Unable to add new Attachment: no handler is available to send it." With a subscriber in place, the same event args carrying the same payload and callback are raised, and the method adds no error of its own.

I considered throwing an exception in these cases instead. AddEntry is called from the entry editor's style code with the payload editor's value, so an exception would probably surface in a UI event handler, where it helps nobody. A message in the error property that already exists for this purpose suits the class better, and callers need not change. EntryAdded is not raised on these paths today and still is not, so the entry selection that FeedChoiceVm performs on that event is not triggered by a failed attempt.

What a caller can notice is limited to one additional readable property, one additional property notification per selection change, and a non-null EntryEditError in three situations that used to leave it null. Showing the reason on screen still needs a binding in the view, and it should be checked that the view displays EntryEditError while the editor is open.

Tests should pin down the pairing first: for no folder, a folder without a feed, a feed without an "edit" link and a feed with one, CanAddEntry must be true exactly when the reason is null, and the sentences must match the case. A second test should change the selection and expect notifications for both names. A third should call AddEntry without a subscriber and expect the message, then subscribe, call again and expect the event to be raised with the earlier error cleared.

@@ -4,7 +4,8 @@
  * raises RequestEntryAdd with a callback. The event handler then calls that callback with the
  * resulting payload. Only at that point are Origin, Id and sub-field values copied onto the live
  * field and EntryAdded raised. Errors are kept in the EntryEditError shared with the feed choice
- * view model.
+ * view model. An entry that cannot be sent leaves its reason there too, while
+ * AddEntryUnavailableReason says why the current selection takes no new entry.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,14 @@
             sourceField = field;
 
             this.feedChoiceVm = feedChoiceVm;
-            // CanAddEntry is computed from the current selection and not stored, so bindings are
-            // told to read it again whenever the browser's folder selection changes.
-            this.feedChoiceVm.FeedBrowserVm.SelectedFolderChanged += (o, args) => FirePropertyChanged(nameof(CanAddEntry));
+            // CanAddEntry and AddEntryUnavailableReason are computed from the current selection and
+            // not stored, so bindings are told to read both again whenever the browser's folder
+            // selection changes.
+            this.feedChoiceVm.FeedBrowserVm.SelectedFolderChanged += (o, args) =>
+            {
+                FirePropertyChanged(nameof(CanAddEntry));
+                FirePropertyChanged(nameof(AddEntryUnavailableReason));
+            };
         }
 
        
@@ -60,24 +66,34 @@
 
         public bool CanAddEntry
         {
+            get { return AddEntryUnavailableReason == null; }
+        }
+
+        /// <summary>
+        /// Tells the user why the current selection takes no new entry. It is null when an entry
+        /// can be added; CanAddEntry is derived from it, so the two always agree.
+        /// </summary>
+        public string AddEntryUnavailableReason
+        {
             get
             {
-                // Return false if no selected folder exists.
+                // No selected folder exists.
                 if (feedChoiceVm.FeedBrowserVm.SelectedFolder == null)
                 {
-                    return false;
+                    return "Select a folder to add a new entry.";
                 }
 
-                // Return false if current selected folder is not "FeedFolder" type
-                // -or- if the type does not contain a feed.
+                // The current selected folder is not "FeedFolder" type
+                // -or- the type does not contain a feed.
                 var feedFolder = feedChoiceVm.FeedBrowserVm.SelectedFolder.Model as Selroto.Browsing.Feeds.Models.FeedFolder;
                 if (feedFolder == null || feedFolder.Feed == null)
                 {
-                    return false;
+                    return "The selected folder does not contain a feed.";
                 }
 
                 // Determine the availability of AddButton based on link relationship for the entry.
-                return feedFolder.Feed.Links.Any(l => !string.IsNullOrEmpty(l.RelationshipType) && l.RelationshipType.Equals("edit"));
+                var acceptsEntries = feedFolder.Feed.Links.Any(l => !string.IsNullOrEmpty(l.RelationshipType) && l.RelationshipType.Equals("edit"));
+                return acceptsEntries ? null : "The selected feed does not accept new entries.";
             }
         }
 
@@ -98,6 +114,7 @@
             var topParentPayload = TopMostPayload;
             if (topParentPayload == null)
             {
+                ReportEntryNotSent("its field does not belong to a payload");
                 return;
             }
 
@@ -107,6 +124,7 @@
             var targetField = payload[sourceField.GetPath()] as ScalarField;
             if (targetField == null)
             {
+                ReportEntryNotSent("its field could not be found in the copied payload");
                 return;
             }
 
@@ -116,15 +134,27 @@
             targetField.Id = null;
             
             targetField.ApplySubFieldValuesRecursively(entryPayload);
-            // With no subscriber, nothing is sent and no error is set.
-            if (RequestEntryAdd != null)
+            // With no subscriber, nothing can be sent and no callback will ever report back, so the
+            // error is set here.
+            if (RequestEntryAdd == null)
             {
-                EntryAddEventArgs entryAddEventArgs = new EntryAddEventArgs(payload) {
-                    EntryAddCallback = OnEntryAddCallback
-                };
+                ReportEntryNotSent("no handler is available to send it");
+                return;
+            }
 
-                RequestEntryAdd(this, entryAddEventArgs);
-            }
+            EntryAddEventArgs entryAddEventArgs = new EntryAddEventArgs(payload) {
+                EntryAddCallback = OnEntryAddCallback
+            };
+
+            RequestEntryAdd(this, entryAddEventArgs);
+        }
+
+        /// <summary>
+        /// Sets the error for an entry that is given up before RequestEntryAdd is raised.
+        /// </summary>
+        private void ReportEntryNotSent(string reason)
+        {
+            EntryEditError = string.Format("Unable to add new {0}: {1}.", FieldLabel, reason);
         }
         
         private void OnEntryAddCallback(EntryAddCallbackEventArgs e)
